An open-session tab can hold a screenshot, but nothing records when that screenshot was taken. Nothing tells a bound view whether there is an image to show at all. A tab can therefore keep showing an old thumbnail with no hint of its age. A view cannot easily show a placeholder when there is no image, and there is no simple way to drop a stale image once a session ends.

The tab should:
- know when its current screenshot was stored,
- say whether it has one,
- answer whether the image is older than a given age,
- allow the image to be cleared.

Bound views should be notified whenever any of this changes.

Today the tab view model keeps its screenshot in a plain object field. The only way to set it is the ScreenShot setter, which stores the value and raises a change notification for ScreenShot alone. UpdateScreenshot copies SessionViewModel.ScreenShot through that setter. As far as I know of the program, the SSH group view calls UpdateScreenshot on every session in its collection in one sweep, so it is the usual refresh path. After such a refresh, though, the tab keeps no record of when the copy happened. A view that binds ScreenShot only ever sees the object itself. Nothing tells it whether that image was taken a moment ago or long before the session went quiet.

A second, smaller gap sits next to it. A view that wants a placeholder when there is no image has to bind to an object and convert null to a visibility. That works, but each view has to do it on its own, and the intent is vague. A clear boolean on the tab model itself reads better and is announced by the same property-changed mechanism as everything else here.

The third gap is that there is no clear way to throw an image away. Setting ScreenShot to null works mechanically. Once the time of storing is tracked, though, clearing should reset that time too. A named operation that does both keeps the two from drifting apart.

I want the time to live in the ScreenShot setter, not in UpdateScreenshot. The setter is the single place every screenshot passes through, whether it comes from UpdateScreenshot or from a direct assignment. If only UpdateScreenshot stamped the time, a direct set of ScreenShot would leave an old time next to a new image, which is exactly the inconsistency I want to avoid. So the setter gains two notifications after the existing one. The first is for the new HasScreenShot. The second comes from assigning ScreenShotUpdatedOn: the current local time when the value is not null, and null when it is. The ScreenShot notification keeps its place first, so anything already listening sees the same event as before, just followed by two more.

ScreenShotUpdatedOn is a nullable DateTime with a private setter that raises its own notification, in the same shape as CreatedOn, SecretName and the rest. Keeping the setter private matters. The time should always describe the image actually held, and letting callers write it freely would let them break that. HasScreenShot is a computed getter over the field. It has no backing state of its own, so it cannot disagree with ScreenShot, and the setter raises it by name.

I use DateTime.Now, local time, rather than UTC. The value is meant for display on a tab, like CreatedOn. Nothing in the class suggests a different clock.

Beyond that, a caller that refreshes thumbnails mostly wants one question answered: is this image too old? I add a method that takes a TimeSpan and answers it. A tab with no screenshot counts as older than any age, because there is nothing fresh to show. A tab with one compares the current time minus the stored time against the given age with a strict greater-than, so an image exactly at the limit still counts as fresh. I read the property into a local once, so the null check and the subtraction see the same value. The refresh loop can then skip tabs that are still fresh if it wants to, although that choice stays with the caller. Nothing about the current loop has to change.

ClearScreenshot just assigns null through ScreenShot. Because of the setter change, that single assignment clears the image, resets the time to null, and announces all three properties. The comment says it is meant for a session that has ended, so a dead session does not keep a live-looking thumbnail.

An example helps. Suppose SessionViewModel.ScreenShot holds an image and UpdateScreenshot runs at 10:00:00. Under the present lines, ScreenShot becomes that image, one notification fires, and that is all the tab knows. Under the new lines, ScreenShot becomes the image, HasScreenShot reads true, and ScreenShotUpdatedOn is 10:00:00, with three notifications. Asking whether the image is older than thirty seconds gives false at 10:00:20 and true at 10:00:45. Now suppose the wrapped session view model's screenshot is null at that refresh. Today ScreenShot just becomes null. Afterwards it also becomes null, HasScreenShot reads false, ScreenShotUpdatedOn is null, and the age check returns true for any age.

Some behaviour deliberately stays as it is. UpdateScreenshot still dereferences SessionViewModel directly and still throws NullReferenceException when that is unset, and its doc comment keeps saying so. SessionViewModel keeps raising no notification. Tag still comes from SessionId. The object initialisers elsewhere that set only SessionId still compile and behave exactly as before, because they never touch the screenshot. Assigning the same screenshot object twice now moves the time forward on the second assignment. I think that is right, since a refresh that copies the current image is a refresh.

The header comment describes which members notify and how UpdateScreenshot depends on SessionViewModel. It needs one more sentence saying that storing a screenshot also records when it was stored, and that clearing it resets both. The UpdateScreenshot summary should mention that the time is announced too.

For tests, I would pin down the following:
- Setting ScreenShot raises ScreenShot, HasScreenShot and ScreenShotUpdatedOn in that order.
- A non-null value gives a non-null time between the instants taken just before and just after the set.
- A null value yields a null time and HasScreenShot false.
- ClearScreenshot after a set leaves all three empty.
- The age check returns true for a tab with no screenshot, false for a freshly set one against a generous age, and true against a zero age once any time has passed.

@@ -2,7 +2,8 @@
  * Holds the display data for one open session tab: creation time, text, secret and its name,
  * session id and a screenshot. Each of these raises a property-changed notification when set, so
  * bound views refresh. The wrapped session view model is stored without notification and is the
- * source UpdateScreenshot reads from, so it must be assigned before that call.
+ * source UpdateScreenshot reads from, so it must be assigned before that call. Storing a screenshot
+ * also records when it was stored and whether one is held; clearing it resets both.
  */
 using Zendedex.ConnectionManager.Common.Models;
 using Zendedex.ConnectionManager.Core.ViewModels.Sessions;
@@ -18,6 +19,7 @@
         private Secret _secret;
         private string _sessionId;
         private object _screenShot;
+        private DateTime? _screenShotUpdatedOn;
         private ISessionViewModel _sessionViewModel;
 
         public ActiveSessionViewModel()
@@ -90,16 +92,52 @@
             set {
                 _screenShot = value;
                 RaisePropertyChanged(() => ScreenShot);
+                RaisePropertyChanged(() => HasScreenShot);
+                ScreenShotUpdatedOn = value == null ? (DateTime?)null : DateTime.Now;
             }
         }
 
         /// <summary>
+        /// True while a screenshot is held; views can show a placeholder while this is false.
+        /// </summary>
+        public bool HasScreenShot => _screenShot != null;
+
+        /// <summary>
+        /// Local time at which the current screenshot was stored, or null when there is none.
+        /// </summary>
+        public DateTime? ScreenShotUpdatedOn
+        {
+            get { return _screenShotUpdatedOn; }
+            private set
+            {
+                _screenShotUpdatedOn = value;
+                RaisePropertyChanged(() => ScreenShotUpdatedOn);
+            }
+        }
+
+        /// <summary>
+        /// True when no screenshot is held or the held one was stored more than maxAge ago.
+        /// </summary>
+        public bool IsScreenShotOlderThan(TimeSpan maxAge) {
+            var updatedOn = ScreenShotUpdatedOn;
+            return updatedOn == null || DateTime.Now - updatedOn.Value > maxAge;
+        }
+
+        /// <summary>
         /// Copies the wrapped session view model's current screenshot through the ScreenShot setter
-        /// so the change is announced; throws NullReferenceException if SessionViewModel is still
-        /// null.
+        /// so the change and the time it was stored are announced; throws NullReferenceException if
+        /// SessionViewModel is still null.
         /// </summary>
         public void UpdateScreenshot() {
             ScreenShot = SessionViewModel.ScreenShot;
         }
+
+        /// <summary>
+        /// Drops the held screenshot and its time, e.g. once the session has ended, so a stale
+        /// image is not shown.
+        /// </summary>
+        public void ClearScreenshot() {
+            ScreenShot = null;
+        }
     }
 }
